In the arena, the only signal the countdown gives is ArenaMG.ArenaTimeup when the time reaches zero. The battle UI has no way to warn the player that time is nearly up, for example by flashing the timer or playing a sound. It would have to poll the shared countdown every frame and keep track of whether it has already warned.

I'd like the arena logic to raise a single "time running low" notification per countdown. It should fire when the remaining seconds first fall to a threshold that callers can set, and the threshold should be easy to switch off. Nothing should change about when or how ArenaTimeup is called.

Today `Start` loads the ArenaBattleTime setting into `m_CombatData.TimeCountDownInSec` and schedules `UpdateLevelTimeCountdown` once per second. Each tick returns at once unless `ArenaMG.IsStartUpdateLimitTime` is set. Otherwise it decrements the shared counter. When the counter reaches zero or less, it clears the flag, clamps the counter to 0 and calls `ArenaTimeup`. That zero-time call is the only point where this class tells anyone about the clock. Anything that wants to react earlier, such as a warning effect in the HUD, has to watch the shared counter itself and remember whether it already reacted. The tick here is the one place that knows exactly when the counter changes, so the notification belongs here.

I'll add a public static event, `OnArenaTimeRunningLow`, that carries the remaining seconds as a float, plus a public static int `LowTimeWarningInSec` with a default of 10. I'm making them static on purpose. `ClientLogic` creates the component through `CreateLevelStateWorldArenaLogic` and keeps it in a field that is probably typed as the base logic. A HUD script would have to dig the instance out to subscribe to an instance event. A static event can be subscribed to from anywhere before the battle starts. The cost is that subscribers must unsubscribe when they are destroyed, and I'll say so in the comment on the event.

I also considered reading the threshold from the settings table with a second `GetConfigByKey` call, the way ArenaBattleTime is read. I'm not doing that. What `GetConfigByKey` does for a missing key probably still has to be checked. The existing `int.Parse` line already shows how fragile that path is, and a missing optional key must not break arena loading. A code-side field that defaults to a sensible value keeps the feature safe. A value of 0 or less turns the warning off completely.

"Once per countdown" needs a private `lowTimeWarningRaised` flag. It is cleared in two places. `Start` clears it right after the countdown is loaded. The `Player_Enter_Room` branch clears it next to `ResetArenaTimeCount`, since entering a room is where the arena timing state is already reset. That event comes very early, probably before `Start`, so resetting in both places covers either order.

The check goes in its own private method, `CheckLowTimeWarning`, called right after the decrement and before the zero check. It fires only when the flag is clear, the threshold is positive, and the remaining value is above 0 and at most the threshold. Requiring it to be above 0 keeps the warning and `ArenaTimeup` from landing on the same tick. The tick that hits zero stays purely the timeup tick, exactly as today. I read the counter into a float local because the existing code already compares it with `0f` and assigns `0f`. If the field were an int, the conversion to float would still be implicit. I use an explicit null check before invoking, in keeping with the plain style of the file.

Some examples. With ArenaBattleTime 60, the default threshold and the flag set, the present code goes 59, 58 … 1, 0 and calls `ArenaTimeup` on the sixtieth tick. With the change, the counter runs the same way, but the tick that reaches 10 raises `OnArenaTimeRunningLow(10)` once. The ticks at 9 through 1 raise nothing more, and the tick at 0 calls `ArenaTimeup` just as before. If the setting is 5, which is already below the threshold, the first counting tick gives 4 and the warning fires with 4.

A start of 1 gives 0 on the first counting tick. No warning is sent, only `ArenaTimeup`, as now. A negative start is clamped to 0 by the existing branch and never warns. While `IsStartUpdateLimitTime` is off, ticks still return before the decrement, so no warning can come from a paused clock.

Nothing a caller relies on changes. `CreateLevelStateWorldArenaLogic`, the `OnRecvEvent` routing, the loading in `Start`, the timing of `InvokeRepeating` and the timeup branch all stay as they are. The class header comment gains a sentence about the warning. The inline comments about the countdown sequence and the clamp remain true as written.

A test should pin down several things. The event fires exactly once when the counter first reaches the threshold while above zero, and it carries that value. It does not fire on the tick that reaches zero. It does not fire at all when `LowTimeWarningInSec` is 0. After `Player_Enter_Room` it can fire again for a new countdown. Finally, `ArenaTimeup` is still called once at zero whether or not anyone subscribes.

@@ -4,12 +4,27 @@
  * LevelWinOrLoseLogic. Start loads the arena battle time from the settings table into the shared
  * TimeCountDownInSec. From then on, a once-per-second tick counts it down only while
  * ArenaMG.IsStartUpdateLimitTime is set, and calls ArenaMG.ArenaTimeup when it reaches zero.
+ * Once per countdown, when the time left first drops to LowTimeWarningInSec or below while still
+ * above zero, OnArenaTimeRunningLow is raised with the seconds left.
  */
 using UnityEngine;
 
 public class LevelWinOrLoseArenaLogic : LevelWinOrLoseLogic
 {
     private CombatData combatData;
+
+    // Seconds left at which OnArenaTimeRunningLow is raised, once per countdown. 0 or less turns
+    // the warning off.
+    public static int LowTimeWarningInSec = 10;
+
+    // Raised from the countdown tick with the seconds still left, the first time the arena time
+    // drops to LowTimeWarningInSec or below while still above zero. It is never raised on the
+    // tick that reaches zero; that tick only calls ArenaMG.ArenaTimeup. The event is static, so
+    // subscribers should unsubscribe when they are destroyed.
+    public static event System.Action<float> OnArenaTimeRunningLow;
+
+    // Set once the warning has been raised for the current countdown.
+    private bool lowTimeWarningRaised;
 
     //--instance
     public static LevelWinOrLoseArenaLogic CreateLevelStateWorldArenaLogic()
@@ -42,6 +57,7 @@
                 {
                     Singleton<DataCenter>.Ins.m_PlayerData.IsAutoMode = true;
                     Singleton<ArenaMG>.Ins.ResetArenaTimeCount();
+                    lowTimeWarningRaised = false;
                     break;
                 }
             case CombatEvent.Leave_Level:// 离开当前关卡（由玩家主动(如点击击中按钮)或被动来由动（如副本通关）触发）
@@ -61,6 +77,8 @@
     {
         // The ArenaBattleTime setting must be integer text, or int.Parse throws.
         Singleton<DataCenter>.Ins.m_CombatData.TimeCountDownInSec = int.Parse(Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("ArenaBattleTime").Value);
+        // A freshly loaded countdown may warn again.
+        lowTimeWarningRaised = false;
         // The first tick comes 1 s after Start, then every 1 s; while the flag is off, ticks
         // return at once.
         InvokeRepeating("UpdateLevelTimeCountdown", 1, 1);
@@ -74,6 +92,8 @@
         }
         --Singleton<DataCenter>.Ins.m_CombatData.TimeCountDownInSec;
 
+        CheckLowTimeWarning();
+
         // From 3 with the flag set, three ticks give 2, 1, 0, and the third calls ArenaTimeup. The
         // clamp to 0 keeps a negative start from being shown below zero.
         if(Singleton<DataCenter>.Ins.m_CombatData.TimeCountDownInSec <= 0f)
@@ -85,4 +105,22 @@
             Singleton<ArenaMG>.Ins.ArenaTimeup();
         }
     }
+
+    private void CheckLowTimeWarning()
+    {
+        if (lowTimeWarningRaised || LowTimeWarningInSec <= 0)
+        {
+            return;
+        }
+        float remaining = Singleton<DataCenter>.Ins.m_CombatData.TimeCountDownInSec;
+        // Above zero only, so the warning and ArenaTimeup never share a tick.
+        if (remaining > 0f && remaining <= LowTimeWarningInSec)
+        {
+            lowTimeWarningRaised = true;
+            if (null != OnArenaTimeRunningLow)
+            {
+                OnArenaTimeRunningLow(remaining);
+            }
+        }
+    }
 }
